The delivery conditions window lets any row be marked Domyslny, but nothing outside the grid says which one currently is. With more rows than fit on screen, the user has to scroll to find out, and can easily leave two rows marked, or none.

Show the codes of the saved default rows in the window title. If several are marked, list the first three and indicate that there are more; if none is, leave the title as it is now. Keep it current after saves and reloads. Ticks not yet saved should not count.

The window edits rows made of Kod, Opis and Domyslny, and Domyslny is the one field whose meaning depends on the other rows. Whether a condition is the default is only useful to know next to the question of whether any other row claims the same thing. Today the code loads the query in InitDatabase and writes a row back in RowFinalize, and neither place says anything about the set as a whole. The answer exists only as individual values in the grid.

I want the answer visible without scrolling, and the title is the natural place. It needs no layout change, it does not take focus, and it does not disturb the tab order that the parked controls depend on. A message box on saving a second default would be louder, but it would interrupt row changes and would rest on a rule that nothing here states, namely that exactly one default is allowed. Listing what is marked informs the user without deciding for them.

Clearing the flag on other rows automatically is another route I reject. It would write to rows the user never touched, on the strength of that same unstated rule. Showing two codes side by side lets the user notice the situation and correct it in the grid.

The next question is where the information comes from. The data source behind the grid is at hand, but it is the wrong thing to scan. In update mode RowFinalize calls Update and does not rebuild the query, so I would have to assume that the loaded rows already reflect the write. In create mode the source can probably also hold a blank row that has not been saved. A separate TableSLOW_WarunkiDostawy with its own source, prepared by the same sequence of calls InitDatabase uses, reads what is stored and leaves the current row's values alone.

That separation matters for a second reason. Reading a row goes through methods that assign to the table object, and tableSLOW_WarunkiDostawy is the object holding the user's current edits. Running the scan through it would overwrite them and fire the change events hooked to BindControls. A local instance has no handlers from this form, so the scan cannot repaint editors or make the current row look dirty.

The price is one more small read per reload and per save. For a dictionary of delivery conditions I consider that acceptable, and I limit it in two ways: only Kod and Domyslny are requested, and the loop stops as soon as it knows there are more marked rows than the title will list. The order is by key 1 regardless of any custom sort in the grid, so the codes do not change places in the title when the user sorts differently.

For the refresh points, InitDatabase is the obvious one, because every rebuild of the query passes through it. RowFinalize needs its own handling. The update branch never reaches InitDatabase, so it must refresh the title itself after Update. The create branch rebuilds the query only if RestoreCurrentMode returns true, so the title needs refreshing in the opposite case, and only there, otherwise an insert would read the table twice for the same result.

Take a table with EXW marked and FCA unmarked. Under the present lines the title is the same text before and after any save. Under the new lines it ends in " - Domyslny: EXW" once the query is loaded. If the user ticks FCA, the title does not move while the tick is unsaved; when the row is written, the update branch reads the table again and, assuming key 1 orders by code, the ending becomes " - Domyslny: EXW, FCA". Unticking EXW and saving leaves " - Domyslny: FCA".

With four marked rows A, B, C and D in key order, the list takes three codes and then an ellipsis, giving " - Domyslny: A, B, C, ...". With exactly three there is no ellipsis, because it is added only when a fourth marked row is actually met. With none marked, or if GetSource returns null, the title falls back to the plain text. The null case follows the check InitDatabase already makes before InitSource.

The plain text has to be remembered, since appending to the current title would make it grow with every refresh. I take it from Text in Run, just before the dialog opens, so a title assigned earlier is respected. It is captured only once, so running the same form again does not adopt a title that already carries codes. The program creates this window through Provide and then calls Run, and neither signature changes, so the calling code compiles and behaves as it does today.

Closing needs one guard. RowFinalize can probably be reached while the form is terminating, to save a last dirty row. The write must still happen, but reading the table to update a title nobody will see is wasted work, so the title method returns early when IsTerminating is set. The save itself comes before that call and is unaffected.

A test should pin the title after loading with zero, one, three and four marked rows, after an update that sets or clears the flag, and after an insert both when RestoreCurrentMode succeeds and when it does not. It should also check that an unsaved tick leaves the title alone and that repeated refreshes do not lengthen it. One thing still to check against the runtime is that a table object whose fields are not registered on a FieldStack reads rows normally; I expect so, since the reading methods take only the row.

@@ -6,7 +6,8 @@
  * row into tableSLOW_WarunkiDostawy, and BindControls pushes those values into the row's edit
  * controls. Keys are queued in Keyboard and drained by ProcessKeys, which maps them to navigation,
  * mode, sort and refresh actions. Flags on executionControl coordinate all of this across methods:
- * mode, DisableKeys, BindControls and FinalizeRecord.
+ * mode, DisableKeys, BindControls and FinalizeRecord. ShowDefaultsInTitle keeps the window title
+ * naming the saved rows that are marked Domyslny.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +68,15 @@
     /// record.
     /// </summary>
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// How many default codes the title lists before it ends in an ellipsis.
+    /// </summary>
+    private const int MaxDefaultsInTitle = 3;
+    /// <summary>
+    /// The title without any default codes. Captured once in Run, so that refreshing the title
+    /// never appends to an already extended one.
+    /// </summary>
+    private string windowTitle;
 
     /// <summary>
     /// Leaves parent null; Provide uses the other constructor. EventCustomKeyF4_1 reads parent.
@@ -179,7 +189,7 @@
     /// FinalizeRecord makes this run once per loaded row; RowInitialize re-arms it. Queued keys are
     /// handled before the row is written. Update mode updates in place. Create mode inserts, and if
     /// RestoreCurrentMode returns true, the query is rebuilt and the grid refreshed so the inserted
-    /// row shows up.
+    /// row shows up. Either way the title is brought up to date with the saved defaults.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -190,7 +200,10 @@
       ProcessKeys(true);
 
       if (executionControl.IsUpdateMode)
+      {
         tableSLOW_WarunkiDostawy.Update();
+        ShowDefaultsInTitle();
+      }
 
       if (executionControl.IsCreateMode)
       {
@@ -198,10 +211,13 @@
 
         if (executionControl.RestoreCurrentMode())
         {
+          // InitDatabase refreshes the title as well.
           this.InitDatabase();
 
           TableBrowse_SLOW_WarunkiDostawy.ViewRefresh();
         }
+        else
+          ShowDefaultsInTitle();
       }
     }
 
@@ -227,7 +243,8 @@
     /// <summary>
     /// Rebuilds the query each time: the three columns, an empty filter, and ordering by the custom
     /// sort if one is active, otherwise by key 1. If GetSource returns null, the source stays null
-    /// and row loads fail.
+    /// and row loads fail. The title is refreshed last, so every reload also updates the defaults
+    /// named there.
     /// </summary>
     private void InitDatabase()
     {
@@ -245,6 +262,55 @@
       if (DataSourcetableSLOW_WarunkiDostawy != null)
         DataSourcetableSLOW_WarunkiDostawy.InitSource();
 
+      ShowDefaultsInTitle();
+    }
+
+    /// <summary>
+    /// Adds the Kod of each saved row marked Domyslny to the window title, or shows the plain title
+    /// when there is none. The rows are read through a separate table object, so the current row's
+    /// edits and the grid's source stay untouched and unsaved changes are not counted.
+    /// </summary>
+    private void ShowDefaultsInTitle()
+    {
+      // A last save while closing does not need a new title.
+      if (executionControl.IsTerminating)
+        return;
+
+      TableSLOW_WarunkiDostawy savedRows = new TableSLOW_WarunkiDostawy();
+      savedRows.SetFields("Kod,Domyslny");
+      savedRows.CreateTable();
+      savedRows.SetWhereFilter("");
+      savedRows.SetOrder(savedRows.GetKey(1));
+
+      List<string> defaults = new List<string>();
+
+      DataEngine savedSource = savedRows.GetSource();
+      if (savedSource != null)
+      {
+        savedSource.InitSource();
+
+        for (int row = 0; savedSource.HasRow(row); row++)
+        {
+          DataRowView savedRow = savedSource.ReadRow(row);
+
+          savedRows.ReadDomyslny(savedRow);
+          if (!savedRows.Domyslny)
+            continue;
+
+          if (defaults.Count == MaxDefaultsInTitle)
+          {
+            defaults.Add("...");
+            break;
+          }
+
+          savedRows.ReadKod(savedRow);
+          defaults.Add(savedRows.Kod.K_Kod_ze_slownika);
+        }
+      }
+
+      this.Text = defaults.Count == 0
+        ? windowTitle
+        : windowTitle + " - Domyslny: " + string.Join(", ", defaults.ToArray());
     }
 
     /// <summary>
@@ -260,6 +326,9 @@
       executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 
       RegisterUpdateHandlers();
+
+      if (windowTitle == null)
+        windowTitle = this.Text;
 
       executionControl.ShowDialog(this);
     }
